A Command holds the text, image, style and checked, enabled and visible state that buttons and menus draw, but nothing outside can tell when any of it changes. Views have to poll or be refreshed by hand. Once State says the sub-command list is dirty, it says so forever.

Let interested code hear when a command's appearance or its sub-command list changes, only for real changes, and once for a group of changes made together. An unmatched end of a group should be an error. Also let a view mark state flags as dealt with.

The setters for Text, AlternateText, ImageIndex, Style, Checked, Enabled and Visible each store the value in a field and do nothing more. That is enough for a view that reads the command every time it paints or opens, but a view already on screen has no way to learn that it is out of date. The application that changes a command has to remember which buttons show it and refresh them itself.

The one trace of change the class keeps is the state field. MarkDirty ORs flags into it, and the comment there gives DirtyList after a change of the sub-commands as the example. I know that SubCommandCollection makes that call. But State has only a getter, and MarkDirty only ever adds. After the first change to the list the flag is on, and a second change looks exactly like the first. A view that has rebuilt itself cannot say so.

These two gaps belong together. If I add a notification without a way to take the flag off, a listener cannot tell a new caption from a new list, because DirtyList stays in State from the first list change on. If I add only the clearing, somebody still has to poll. So I want one event, Changed, and a ClearState method that removes the flags a view has caught up with.

I choose a plain EventHandler rather than an event per property or one carrying a property name. What a listener does with a command is nearly always the same: read it again and redraw. A name also fits badly with grouped changes, where one notification stands for several properties. The single distinction that does matter, whether the menu needs rebuilding, is already expressed by DirtyList, so I lean on State for it.

Seven setters need the same rule: compare, store, report. Writing that out seven times invites one of them to drift, so I put it in a private generic SetValue that takes the field by reference and compares with EqualityComparer. It covers the strings, the int, the bools and the CommandStyles value alike. The setters stay one line each, and a write of an equal value leaves the field alone and reports nothing.

Take a command whose Text is "Play" and whose ImageIndex is 3, being turned into "Pause" with image 4. Under the present lines both fields change and nobody hears of it. Under the new ones, setting Text raises Changed once and setting ImageIndex raises it again, and a listener reading the command in the first call sees "Pause" with image 3. That halfway picture is what grouping has to avoid.

So BeginUpdate and EndUpdate bracket a group. While the depth is above zero, NotifyChanged only records that something is pending, and the outermost EndUpdate raises the event. With the same example inside a group there is one Changed, at which point Text is "Pause" and ImageIndex is 4. Values are still stored at once, so anything that reads the command in the middle of a group gets the new ones; only the report waits. Counting the depth lets a helper that groups its own changes be called from a larger group.

I consider returning a disposable scope instead of a pair of methods. It would be harder to misuse, but it needs another type for little gain, and the begin and end pair is a familiar habit in Windows Forms controls. The price is that a caller should put EndUpdate in a finally block. An EndUpdate with no open group throws InvalidOperationException, because letting the depth fall below zero would make a later group report at the wrong time.

MarkDirty needs slightly different treatment from the setters. It reports even when the flag is on already, since the flag says that the list changed at some time, not that this is the first change. Take two list changes in a row with no view clearing anything: today State contains DirtyList after the first and is identical after the second. With the new lines State reads the same, but Changed is raised for each, so a listener that never clears flags still keeps up.

ClearState deliberately stays silent. A handler will typically see DirtyList in State, rebuild its menu and clear the flag there and then; if clearing raised Changed, that handler would be entered again for its own acknowledgement. It removes only the flags it is given, so a view that deals with the list does not wipe out something meant for somebody else. With two views on one command, the first to clear hides the flag from the second, so such views have to agree on who does it.

Not every property should report. ContextMenu writes SelectedItemIndex itself, so raising Changed there would make a menu announce its own bookkeeping to whoever redraws the command. FixedMenuSize and ControlTypeName likewise concern an open menu rather than how the command itself is drawn. I leave those three as they are and say so in the comment on the event, so that the omission reads as a choice.

Order matters when the event goes out. EndUpdate lowers the depth and resets the pending mark before it calls OnChanged, so a handler that throws leaves the command outside any group, with nothing owed. A handler may also set properties on the command it is told about. That raises a nested Changed, but it settles as soon as the handler writes values that are already there. A text that goes from null to an empty string does count as a change, although it probably draws the same; one redundant redraw is harmless.

Two limits are worth stating. Setting a value and setting it back within one group still gives one Changed, because I record that a change happened and keep no copy of the starting values. And a command reports only for itself: hiding a sub-command raises Changed on that sub-command, not on the command whose menu lists it. Passing it upward would need a search through the collection for every owner, which is a larger matter. It also still has to be checked that SubCommandCollection calls MarkDirty after its list is altered and not before, since handlers now run inside that call.

Existing callers keep working. The setters accept the same values and the getters return them immediately, and with no subscriber OnChanged finds no handler and does nothing. Code that sets Style, Checked and ImageIndex while building its commands needs no change. I make OnChanged protected and virtual in the usual way, so a derived command can react without subscribing to itself.

Tests should pin down that each of the seven setters raises Changed once for a new value and not at all for an equal one, with the command as sender. They should check that nested groups report once, at the outermost end, that a group with no change reports nothing, and that an unmatched EndUpdate throws. For the list, adding a sub-command to an attached command should raise Changed and set DirtyList, ClearState should take it off without raising anything, and a further addition should set it again.

@@ -20,6 +20,9 @@
   private int selectedItemIndex;
   private CommandStates state;
   private SubCommandCollection subCommands;
+  // Depth of the open BeginUpdate calls, and whether a change waits for the last EndUpdate.
+  private int updateCount;
+  private bool changePending;
   public Command(int id): this(id, null) {
   }
   public Command(int id, string text) {
@@ -42,11 +45,77 @@
     this.subCommands.CommandId=this.id;
   }
   /// <summary>
-  /// Adds state flags, such as DirtyList after the sub-commands changed.
+  /// Adds state flags, such as DirtyList after the sub-commands changed, and reports the change.
+  /// It is reported even if the flags are set already, as the list may have changed again.
   /// </summary>
   internal void MarkDirty(CommandStates flags) {
     this.state|=flags;
-  }
+    this.NotifyChanged();
+  }
+  /// <summary>
+  /// Removes state flags, for a view that has caught up with them. Other flags stay. Changed is
+  /// not raised, so this can be called from a Changed handler.
+  /// </summary>
+  public void ClearState(CommandStates flags) {
+    this.state&=~flags;
+  }
+  /// <summary>
+  /// Raised after Text, AlternateText, ImageIndex, Style, Checked, Enabled or Visible got another
+  /// value, or after the sub-commands changed; State then has DirtyList. The sender is the command.
+  /// ControlTypeName, FixedMenuSize and SelectedItemIndex concern an open menu and do not raise it.
+  /// </summary>
+  public event EventHandler Changed;
+  /// <summary>
+  /// Starts a group of changes that is reported by a single Changed. New values apply at once, only
+  /// the event waits for EndUpdate. Calls can be nested.
+  /// </summary>
+  public void BeginUpdate() {
+    this.updateCount++;
+  }
+  /// <summary>
+  /// Ends a group of changes. The outermost call raises Changed if anything changed since the
+  /// matching BeginUpdate.
+  /// </summary>
+  public void EndUpdate() {
+    if (this.updateCount == 0)
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    this.updateCount--;
+    if (this.updateCount > 0 || !this.changePending)
+      return;
+    // Reset first: the handlers may change the command again.
+    this.changePending=false;
+    this.OnChanged(EventArgs.Empty);
+  }
+  /// <summary>
+  /// Raises Changed.
+  /// </summary>
+  protected virtual void OnChanged(EventArgs e) {
+    EventHandler handler=this.Changed;
+    if (handler != null)
+      handler(this, e);
+  }
+  /// <summary>
+  /// Raises Changed now, or leaves it to EndUpdate within a group of changes.
+  /// </summary>
+  private void NotifyChanged() {
+    if (this.updateCount > 0) {
+      this.changePending=true;
+      return;
+    }
+    this.OnChanged(EventArgs.Empty);
+  }
+  /// <summary>
+  /// Stores a property value and reports the change; an equal value is no change.
+  /// </summary>
+  private void SetValue<T>(ref T field, T value) {
+    if (EqualityComparer<T>.Default.Equals(field, value))
+      return;
+    field=value;
+    this.NotifyChanged();
+  }
+  /// <summary>
+  /// Flags added since they were last removed with ClearState.
+  /// </summary>
   public CommandStates State {
     get{
       return this.state;
@@ -62,7 +131,7 @@
       return this.text;
     }
     set{
-      this.text=value;
+      this.SetValue(ref this.text, value);
     }
   }
   /// <summary>
@@ -73,7 +142,7 @@
       return this.alternateText;
     }
     set{
-      this.alternateText=value;
+      this.SetValue(ref this.alternateText, value);
     }
   }
   /// <summary>
@@ -84,7 +153,7 @@
       return this.imageIndex;
     }
     set{
-      this.imageIndex=value;
+      this.SetValue(ref this.imageIndex, value);
     }
   }
   public CommandStyles Style {
@@ -92,7 +161,7 @@
       return this.style;
     }
     set{
-      this.style=value;
+      this.SetValue(ref this.style, value);
     }
   }
   public bool Checked {
@@ -100,7 +169,7 @@
       return this.isChecked;
     }
     set{
-      this.isChecked=value;
+      this.SetValue(ref this.isChecked, value);
     }
   }
   /// <summary>
@@ -111,7 +180,7 @@
       return this.enabled;
     }
     set{
-      this.enabled=value;
+      this.SetValue(ref this.enabled, value);
     }
   }
   /// <summary>
@@ -122,7 +191,7 @@
       return this.visible;
     }
     set{
-      this.visible=value;
+      this.SetValue(ref this.visible, value);
     }
   }
   /// <summary>
